Start, Stop and Solve on tasks only work when exactly one task is picked. Delete already handles a whole selection, but with several tasks selected the other three commands are off. When they do run without a usable task, Start and Stop throw. Users who mark a group of tasks want to start them together, stop the running ones, or solve the current item of each, without clicking through them one by one. Tasks that a command does not apply to, such as a finished task under Start, should be skipped and should not block the rest.

Today the Task commands treat the selection in two different ways. CmdDelete takes `ProjectContext.Selected.Select<SztTask>()` and works on every selected task. CmdStart, CmdStop and CmdSolve go through `SelectSingle<SztTask>()`, and the comment in DoCanExecute says they are disabled when that returns null. A selection of several tasks probably gives null from SelectSingle, so all three commands go grey as soon as more than one task is marked. That is the gap. The model lets each task be started, stopped or solved on its own, so nothing requires a single target.

DoExecute has a second weakness. Its comment admits that Start and Stop assume DoCanExecute already found a task, and that they throw on the null result if none is selected. Solve protects the item with `currentItem?.Solve()` but not the task, so `.CurrentItem` on a null task throws too. Any caller that executes with no task selected and without the enablement check first hits a NullReferenceException. The view probably does this when it triggers CmdSolve, and so does the test in TaskTests.

I want Start, Stop and Solve to act on the whole selection in the same way Delete does. Each command is enabled when at least one selected task qualifies, and it runs only on the tasks that qualify. The rules for a single task stay the same. A task starts only when it is neither running nor finished. It stops only while running. It can be solved when its current item exists and is not finished. I pull these three rules out of the switch into small static predicates, CanStart, CanStop and CanSolve, because each is now needed twice: once with Any in DoCanExecute and once with Where in DoExecute. Keeping them in one place means enablement and execution cannot drift apart. A private SelectedTasks helper returns `ProjectContext.Selected.Select<SztTask>()`, so the selection is fetched the same way for every command. That needs `System.Collections.Generic` for the IEnumerable return type, so I add that using.

Another option the code suggests is to keep SelectSingle and loop only in DoExecute. That would leave the commands disabled for a multi-selection, so the loop would never run from the UI. A second option is a new set of "all" commands next to the existing ones. That would double the registrations and the key strings, and CmdSolve is a public constant that callers depend on. Widening the existing commands keeps the keys and the registration in Register unchanged.

Ordering matters in DoExecute. Delete already copies the selection with ToList before it mutates anything, and I do the same for Start and Stop. Starting or stopping a task might change the selection or the task's state while the loop runs. Solve needs more care. Solving an item may move the task on to its next item, so I collect the current items of all qualifying tasks into a list first and then solve each one. This way each selected task gets exactly one item solved per execution. Filtering and solving inside the same pass would read CurrentItem after a change.

Two examples. Say tasks A (idle) and B (finished) are selected. Under the present lines, SelectSingle probably yields null, DoCanExecute returns false for CmdStart, and forcing Execute throws. Under the new lines, `SelectedTasks().Any(CanStart)` is true because of A, and DoExecute starts A and leaves B alone, since CanStart rejects a finished task. Now say nothing is selected and CmdSolve is executed directly. Today `SelectSingle<SztTask>().CurrentItem` throws. Afterwards the Where finds no tasks, the item list is empty, and nothing happens. With exactly one selected task the result is the same as before: the same checks run against that one task, and the same Start, Stop or Solve call is made on it.

Callers will notice two things. Multi-selections now enable and drive Start, Stop and Solve. Executing with no usable task is now a quiet no-op instead of an exception. Nothing else changes. Delete keeps its confirmation and behaviour, the null ProjectContext guard in DoCanExecute stays, and DoExecute still assumes a context the same way as before. The comments that described the SelectSingle behaviour and the thrown exception become false, so I rewrite them. The single-task rules move with their comments into the predicates.

In the helpers I keep the null-tolerant style of the old code: `task?.CurrentItem` in CanSolve, and a null test in CanStart and CanStop. That costs nothing and covers a selection source that yields a null entry. The foreach loops use their own iteration variables, and the lambda in the Solve projection uses a distinct name. That avoids any clash with the `currentItem` and `task` locals elsewhere in the switch block.

Tests should cover the following. With two idle tasks selected, CmdStart is enabled and both end up running. With one running and one idle task selected, CmdStop stops only the running one and CmdStart starts only the idle one. With two tasks whose current items are open, CmdSolve solves exactly one item on each. With a finished task plus an idle one, Start still works. With an empty selection, all three commands are disabled and executing them throws nothing. The existing single-task test through `Command("Task", SztTaskCommand.CmdSolve).Execute()` should pass unchanged.

@@ -1,6 +1,7 @@
 using AlveFen.FFrx.Common;
 using AlveFen.FFrx.Mvc;
 using AlveFen.Product.Schulzeit.Model;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlveFen.Product.Schulzeit.Controller
@@ -39,15 +40,12 @@
 
             switch (Key)
             {
-                // Delete needs at least one selected task. Start, Stop and Solve act on the task
-                // from SelectSingle and are disabled when it is null.
+                // Delete needs at least one selected task. Start, Stop and Solve act on every
+                // selected task they apply to and are enabled as soon as one task qualifies.
                 case "CmdDelete": return !ProjectContext.Selected.IsEmpty<SztTask>();
-                // A task starts only once: not while running and not after it has finished.
-                case "CmdStart": var taskToStart = ProjectContext.Selected.SelectSingle<SztTask>(); return taskToStart != null && !taskToStart.IsRunning && !taskToStart.IsFinished;
-                case "CmdStop": var taskToStop = ProjectContext.Selected.SelectSingle<SztTask>(); return taskToStop != null && taskToStop.IsRunning;
-                // Solve works on the task's current item and is off when there is none or it has
-                // finished.
-                case CmdSolve: var currentItem = ProjectContext.Selected.SelectSingle<SztTask>()?.CurrentItem; return currentItem != null && !currentItem.IsFinished;
+                case "CmdStart": return SelectedTasks().Any(CanStart);
+                case "CmdStop": return SelectedTasks().Any(CanStop);
+                case CmdSolve: return SelectedTasks().Any(CanSolve);
 
                 default:
                     return false;
@@ -69,18 +67,55 @@
                     }
                     break;
 
-                // These assume DoCanExecute found a task. With no task selected, the call on the
-                // null result throws.
-                case "CmdStart": ProjectContext.Selected.SelectSingle<SztTask>().Start(); break;
-                case "CmdStop": ProjectContext.Selected.SelectSingle<SztTask>().Stop(); break;
+                // Each command runs only on the selected tasks it applies to and skips the rest.
+                // With no such task it does nothing.
+                case "CmdStart":
+                    foreach (var task in SelectedTasks().Where(CanStart).ToList())
+                    { task.Start(); }
+                    break;
+                case "CmdStop":
+                    foreach (var task in SelectedTasks().Where(CanStop).ToList())
+                    { task.Stop(); }
+                    break;
 
                 case CmdSolve:
-                    var currentItem = ProjectContext.Selected.SelectSingle<SztTask>().CurrentItem;
-                    currentItem?.Solve(); 
+                    // Items are collected before solving, since solving may move a task on to its
+                    // next item, and each task gets one item solved.
+                    var openItems = SelectedTasks().Where(CanSolve).Select(selectedTask => selectedTask.CurrentItem).ToList();
+                    foreach (var currentItem in openItems)
+                    { currentItem.Solve(); }
                     break;
             }
         }
 
         #endregion
+
+        #region Selection
+
+        private IEnumerable<SztTask> SelectedTasks()
+        {
+            return ProjectContext.Selected.Select<SztTask>();
+        }
+
+        // A task starts only once: not while running and not after it has finished.
+        private static bool CanStart(SztTask task)
+        {
+            return task != null && !task.IsRunning && !task.IsFinished;
+        }
+
+        private static bool CanStop(SztTask task)
+        {
+            return task != null && task.IsRunning;
+        }
+
+        // Solve works on the task's current item and is off when there is none or it has
+        // finished.
+        private static bool CanSolve(SztTask task)
+        {
+            var currentItem = task?.CurrentItem;
+            return currentItem != null && !currentItem.IsFinished;
+        }
+
+        #endregion
     }
 }
